The sharing tab cannot tell its view when there is nothing in the folder list, or when a selection is there to be removed. The list is also empty for a moment while folders load, so a plain count would show an "add folders" prompt that is wrong. Let the view bind to two ready answers: the list is empty and not loading, and there is a selection that can be removed now. Both must stay current as folders, selection or busy state change, including when either collection is replaced. Replacing the folder list should itself be announced. Existing commands and loading must behave as before.

The view model holds three pieces of state that matter here: the folder collection in Items, the selection in SelectedItems, and IsBusy. Each one can be bound on its own, but nothing combines them. A view that wants to show a hint on an empty list, or enable a remove button only when it makes sense, has to rebuild that logic itself out of several bindings.

The combination matters because of how loading runs. The controller sets IsBusy to true, clears Items, calls AddSharedFolder for each folder it finds, and sets IsBusy back to false. Between the clear and the first add the collection has a count of zero although the user may well have shared folders. A hint driven by the count alone probably flickers on every reload, so the answer has to take IsBusy into account.

I add two read-only properties. IsFolderListEmpty is true when the tab is not busy and Items holds nothing. HasRemovableSelection is true when the tab is not busy and SelectedItems holds at least one folder. Both belong in the view model, because it is the one place that owns all three inputs.

The harder part is keeping them current. Items is an auto-property today, so replacing it tells nobody anything, and the existing comment on SelectedItems says that changes made inside the current collection raise only the collection's own notifications. A computed getter alone would therefore give the right value when read, but a binding would never be told to read it again. The view model has to listen to CollectionChanged on both collections.

Since both collections can be replaced through public setters, the subscription has to move with them. I give Items a backing field, and both setters now detach from the old collection, store the new one and attach to it. Without the detach, a collection that was swapped out would go on triggering recalculation and would keep a reference to this view model for as long as someone held it.

The Items setter also starts raising a notification for Items. Strictly, the two new answers could work without it, but then a view would go on listing the old folders while IsFolderListEmpty described the new ones. This is an addition that a listener can notice, so it is stated in the task. It also brings Items into line with SelectedItems, which already announces a replacement.

I considered raising both new properties on every change, the way IsBusy raises on every assignment. During a load that means a burst of notifications, one round per folder, nearly all carrying the same value. Instead I store the two answers in fields and raise only when one of them flips. IsBusy itself keeps raising each time it is assigned, since somebody may depend on that, and the recalculation comes after its notification.

Take a reload that finds two folders, starting from a list of one with that one selected. Today the view gets the IsBusy notifications and the collection's own events, and the count goes 1, 0, 1, 2. With the new members IsFolderListEmpty starts false and stays false all the way through, because IsBusy is true whenever the count is zero. HasRemovableSelection goes from true to false as soon as IsBusy becomes true. Once loading ends it depends on whether SelectedItems still holds anything.

Now take a reload that finds nothing, starting from an empty list. IsFolderListEmpty is true beforehand, turns false when IsBusy becomes true, and turns true again when IsBusy goes back to false. That is two notifications, and the hint disappears while the answer is unknown. If the controller assigns IsBusy = false a second time, IsBusy is announced again but the new property is silent because its value has not moved.

Null needs a decision. The controller checks SelectedItems for null before removing folders, so a null selection is something the program already allows for. I treat a null collection as having no entries, both when counting and when attaching or detaching. Setting SelectedItems to null then simply gives HasRemovableSelection as false, rather than an exception from a setter that accepts null today.

Construction order needs care as well. The controller receives this instance while it is being built and may touch it, so the collections, the subscriptions and the starting value of IsFolderListEmpty all have to be in place first. The constructor writes the backing field directly instead of going through the new Items setter, so no notification fires from a half-built object. One consequence is that the tab reports an empty list before the first load starts. That is true of the collection at that moment, and it corrects itself when loading begins.

On disposal the handlers are detached after the controller has been disposed, so any last changes the controller makes to the collections are still handled normally. The finalizer path still does none of this, and I reword the comment there because the controller is no longer the only thing being let go. The comment on the SelectedItems setter also needs a new wording, as a change inside the collection can now lead to a notification from the view model too.

The new properties are information for the view and do not gate anything. The commands keep the conditions the controller gives them, so a remove command started while the tab is busy does what it does now. One thing still has to be checked in the view: when a folder leaves Items, the list control probably drops it from SelectedItems as well. If it did not, HasRemovableSelection would stay true for a folder that is no longer listed, although that stale selection would be equally visible to the remove command.

A test should pin down the transitions more than the final values. With IsBusy true, clearing Items must leave IsFolderListEmpty false, and setting IsBusy to false must turn it true with exactly one notification. Adding a second folder must raise nothing for it. Replacing SelectedItems with a filled collection must turn HasRemovableSelection true, and after that a change to the old collection must have no effect. Setting SelectedItems to null must give false without throwing, and replacing Items must announce Items.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -25,8 +26,11 @@
 
         private readonly SharedFsdsTabController<TService> _controller;
 
+        private ObservableCollection<SharedFsdsFolder> _items;
         private ObservableCollection<SharedFsdsFolder> _selectedItems;
         private bool _isBusy;
+        private bool _isFolderListEmpty;
+        private bool _hasRemovableSelection;
 
         #endregion
 
@@ -38,9 +42,15 @@
         /// </summary>
         public SharedFsdsTabViewModel(IFsdsStrings fsdsStrings)
         {
-            Items = new ObservableCollection<SharedFsdsFolder>();
+            _items = new ObservableCollection<SharedFsdsFolder>();
             FsdsStrings = fsdsStrings;
             _selectedItems = new ObservableCollection<SharedFsdsFolder>();
+
+            // Nothing is listed and nothing is loading yet; the controller may change both as
+            // soon as it is built, so tracking starts before it.
+            _isFolderListEmpty = true;
+            StartTracking(_items);
+            StartTracking(_selectedItems);
 
             // The controller is built last, after Items, FsdsStrings and the selection collection
             // exist.
@@ -79,7 +89,22 @@
         /// Gets or sets the items.
         /// </summary>
         /// <value>The items.</value>
-        public ObservableCollection<SharedFsdsFolder> Items { get; set; }
+        public ObservableCollection<SharedFsdsFolder> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                StopTracking(_items);
+                _items = value;
+                StartTracking(_items);
+
+                OnPropertyChanged("Items");
+                UpdateFolderState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected items.
@@ -91,12 +116,17 @@
             {
                 return _selectedItems;
             }
-            // Replacing the collection raises SelectedItems; changes made inside the current
-            // collection raise only the collection's own notifications.
+            // Only replacing the collection raises SelectedItems; changes made inside the current
+            // collection raise its own notifications and, when the answer flips,
+            // HasRemovableSelection.
             set
             {
+                StopTracking(_selectedItems);
                 _selectedItems = value;
+                StartTracking(_selectedItems);
+
                 OnPropertyChanged("SelectedItems");
+                UpdateFolderState();
             }
         }
 
@@ -148,6 +178,60 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                UpdateFolderState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tab has no folders to list. Stays <c>false</c>
+        /// while the tab is busy, because the list is cleared before it is filled again.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the tab is idle and lists no folders; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFolderListEmpty
+        {
+            get
+            {
+                return _isFolderListEmpty;
+            }
+
+            // Raised only when the value changes, so filling the list does not raise it per folder.
+            private set
+            {
+                if (_isFolderListEmpty == value)
+                {
+                    return;
+                }
+
+                _isFolderListEmpty = value;
+                OnPropertyChanged("IsFolderListEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are selected folders that can be removed now.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the tab is idle and a folder is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRemovableSelection
+        {
+            get
+            {
+                return _hasRemovableSelection;
+            }
+
+            // Raised only when the value changes.
+            private set
+            {
+                if (_hasRemovableSelection == value)
+                {
+                    return;
+                }
+
+                _hasRemovableSelection = value;
+                OnPropertyChanged("HasRemovableSelection");
             }
         }
 
@@ -177,18 +261,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void StartTracking(ObservableCollection<SharedFsdsFolder> folders)
+        {
+            if (folders != null)
+            {
+                folders.CollectionChanged += OnFoldersChanged;
+            }
+        }
+
+        private void StopTracking(ObservableCollection<SharedFsdsFolder> folders)
+        {
+            if (folders != null)
+            {
+                folders.CollectionChanged -= OnFoldersChanged;
+            }
+        }
+
+        private void OnFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFolderState();
+        }
+
+        /// <summary>
+        /// Recalculates the values that depend on the folders, the selection and the busy state.
+        /// </summary>
+        private void UpdateFolderState()
+        {
+            IsFolderListEmpty = !_isBusy && !HasFolders(_items);
+            HasRemovableSelection = !_isBusy && HasFolders(_selectedItems);
+        }
+
+        // A missing collection counts as one without folders.
+        private static bool HasFolders(ObservableCollection<SharedFsdsFolder> folders)
+        {
+            return folders != null && folders.Count > 0;
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
-        /// Disposes the controller.
+        /// Disposes the controller and stops following the folder collections.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the managed controller is released; on the finalizer path nothing here is
+            // Only managed objects are released; on the finalizer path nothing here is
             // touched.
             if (disposing)
             {
                 _controller.Dispose();
+
+                StopTracking(_items);
+                StopTracking(_selectedItems);
             }
 
             base.Dispose(disposing);
